When someone writes to support, the prefilled email states the Windows version, the app version and the hymnal name. It leaves out the one thing the About page is there to show: the state of the updater. If the update line reads an error, or a download stalls, the support message never says so. People who ask for help in a chat or forum, not by email, have no easy way to get even the basic version line. The diagnostic details should include the current update state. The same block should also be easy to copy from the About page, without opening a mail client.

Today `Support_Click` builds its diagnostic header inline. It is a single interpolated line with `Environment.OSVersion.Version`, `Globals.AppVersion` and `AppServices.Hymnal.Name`, followed by a blank line and the localized `support_mail_body` template. It is all URI-escaped into a mailto link. The page already knows a good deal more than that. It renders `UpdateService.Coordinator.State` into `UpdateText` and keeps the button in step with it. None of that reaches the support message. A user who opens the About page, sees the generic `update_error` text and taps support sends a mail that says nothing about the updater.

The header also exists only inside the mail body. The only way to hand those details to someone is through a mail client. A user with no mail client set up, or one who is asking for help somewhere else, has to read the version line and type it out.

I want one place that produces the diagnostic block, and two consumers of it. The first consumer is the existing support email. The second is a copy action on the About page itself. Putting the block in a private static method that reads the coordinator's state when called keeps both consumers identical. It also means the email and the clipboard never disagree about what they report. A second formatted string beside the mail code would be the obvious shortcut, but the two would drift apart.

For the update part I describe the state from `state.Status`, `state.Version` and `state.Percent`. I use the enum name, not the localized `Strings.T` texts that `ShowUpdate` uses. The block is meant for the people who answer support, and a stable English token like `ReadyToInstall` or `Error` reads the same whatever language the user has set. For `Downloading` I include the version and the percent even when the percent is zero, unlike the on-screen text, which drops the suffix at zero. For a diagnosis, "0%" is informative, because it points at a download that never started moving. `ReadyToInstall` carries the version. Every other status is just its name.

For the copy action I need a trigger, and I can only change this code-behind. The version line, `VersionText`, is the natural thing to click, since it already carries the app version. I wire its `MouseLeftButtonUp` in the constructor, next to where its text is set, and give it a hand cursor so it looks clickable. That needs `System.Windows.Input` for `Cursors` and `MouseButtonEventArgs`. `Clipboard` comes from `System.Windows`, which is already imported. `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. A click that fails this way should not tear down the page. I catch that one exception and skip the copy, which needs `System.Runtime.InteropServices`. I add no confirmation message, because it would need a new localized string key that the resources do not have. The copy stays silent.

The handler runs on the UI thread, so reading `UpdateService.Coordinator.State` there is the same kind of read that `Update_Click` already makes. The state is probably an immutable snapshot, judging by how `OnUpdateState` passes it straight into a queued `ShowUpdate`. Reading it once per block is therefore safe.

The email body keeps its shape apart from one extra line. Take the state `ReadyToInstall` with version "2.1". Today the unescaped body is the "Windows … - AppVersion - HymnalName" line, "\n\n", the template and a final "\n". With the new lines it is that same first line, "\n", then "Update: ReadyToInstall 2.1", "\n", then "\n", the template and "\n". So the blank line before the template stays, and the update line sits between the two. A `Downloading` state with version "2.1" at 0 percent gives "Update: Downloading 2.1 0%". An `Unsupported` state gives just "Update: Unsupported". The clipboard gets exactly the block without the template, so both routes carry the same two lines. I keep "\n" line endings in the shared block as the mail always used. Most paste targets handle them, and changing them for the clipboard alone would split the one source again.

Nothing else on the page moves. `ShowUpdate`, the button logic and the other link handlers stay as they are. `Navigation` still creates the page with `new AboutPage()`, and the constructor signature does not change. The mail address and subject are untouched. The only change a user notices is the extra update line in the support email, plus the new click behaviour on the version line. The comment in `Support_Click` about what the body starts with has to change to mention the update line. The file's header comment says the handlers open a prefilled support email, and it should now also say that the version line copies the same block.

A test should pin down the exact text the diagnostic block gives for each status. That means `Downloading` with a zero and a non-zero percent, `ReadyToInstall` with a version, and a bare status such as `Error`. It should also check that the support body still ends with the template and a trailing newline, with one blank line before the template. The clipboard path is hard to unit test. Checking by hand that a click on the version line fills the clipboard, and that a held clipboard does not crash the page, is enough.

@@ -4,10 +4,15 @@
  * state into a status line and one button. The page subscribes to the coordinator's StateChanged
  * in the constructor and unsubscribes when the page closes, and each change is re-queued onto the
  * UI thread before it is rendered. The update button either installs a ready update or starts a
- * check. The other handlers open external pages, the settings page, or a prefilled support email.
+ * check. The other handlers open external pages, the settings page, or a prefilled support email
+ * whose body starts with a diagnostic block (OS, app version, hymnal, update status); clicking the
+ * version line copies that same block to the clipboard.
  */
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using OtrosHimnarios.Core;
 
 namespace OtrosHimnarios.Desktop;
@@ -20,6 +25,10 @@
 
         Logo.Source = Pictures.FromFile(Path.Combine(AppContext.BaseDirectory, "Resources", "ic_launcher.png"), 144);
         VersionText.Text = Strings.T("about_text_2") + " " + Globals.AppVersion + " (Windows)";
+        // Clicking the version line copies the same diagnostic block the support email starts with,
+        // so it can be pasted anywhere help is asked for.
+        VersionText.Cursor = Cursors.Hand;
+        VersionText.MouseLeftButtonUp += VersionText_MouseLeftButtonUp;
         WebVersionCard.Visibility = AppServices.Hymnal.HasWeb ? Visibility.Visible : Visibility.Collapsed;
         // Renders the state as it is now, so the page is correct before any further change event
         // arrives.
@@ -73,6 +82,19 @@
     private void Back_Click(object sender, RoutedEventArgs e) => Close();
     private void Donor_Click(object sender, RoutedEventArgs e) => Navigation.OpenSettings(true);
 
+    private void VersionText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildDiagnostics());
+        }
+        catch (COMException)
+        {
+            // Another process can hold the clipboard open; the copy is skipped instead of failing
+            // the page.
+        }
+    }
+
     private void WebVersion_Click(object sender, RoutedEventArgs e) => WindowExtensions.OpenExternal(AppServices.Hymnal.WebSite);
 
     private void WebSite_Click(object sender, RoutedEventArgs e) => WindowExtensions.OpenExternal("https://www.hymnal-apps.example");
@@ -82,12 +104,36 @@
 
     private void Support_Click(object sender, RoutedEventArgs e)
     {
-        // Subject and body are URI-escaped for the mailto link; the body starts with the OS
-        // version, app version and hymnal name before the template text.
+        // Subject and body are URI-escaped for the mailto link; the body starts with the diagnostic
+        // block (OS version, app version and hymnal name, then the update status) and a blank line
+        // before the template text.
         var subject = Uri.EscapeDataString(Strings.T("support_email_title"));
         var body = Uri.EscapeDataString(
-            $"Windows {Environment.OSVersion.Version} - {Globals.AppVersion} - {AppServices.Hymnal.Name}\n\n"
+            BuildDiagnostics() + "\n"
             + Strings.T("support_mail_body") + "\n");
         WindowExtensions.OpenExternal($"mailto:soporte@hymnal-apps.example?subject={subject}&body={body}");
     }
+
+    /// <summary>
+    /// The diagnostic block shared by the support email and the version-line copy: OS version, app
+    /// version and hymnal name on one line, then the update coordinator's status at call time.
+    /// </summary>
+    private static string BuildDiagnostics()
+    {
+        var builder = new StringBuilder();
+        builder.Append($"Windows {Environment.OSVersion.Version} - {Globals.AppVersion} - {AppServices.Hymnal.Name}\n");
+        builder.Append("Update: ").Append(DescribeUpdate(UpdateService.Coordinator.State)).Append('\n');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Uses the status name rather than the localized text so support reads the same token in any
+    /// language; Downloading keeps its percent even at zero, since a stalled download matters here.
+    /// </summary>
+    private static string DescribeUpdate(UpdateState state) => state.Status switch
+    {
+        UpdateStatus.Downloading => $"{state.Status} {state.Version} {state.Percent}%",
+        UpdateStatus.ReadyToInstall => $"{state.Status} {state.Version}",
+        _ => state.Status.ToString(),
+    };
 }
